The harness's end of the device link is handled in three places. Send opens the writer inline, Hangup disposes it and forgets it, and Dispose disposes it again but leaves the field pointing at the closed writer. Opening and releasing the writer should each happen in one place, so Send, Hangup and teardown agree on what state the link is in. Test behaviour must not change.

Today Send checks whether `writer` is null and, if so, builds a StreamWriter over a FileStream on `Link`. The FileStream opens for write with FileShare.ReadWrite and a buffer of 1, and the writer has AutoFlush on. All of that sits on one long line inside Send. Hangup then runs `writer?.Dispose(); writer = null;`. Dispose runs only `writer?.Dispose();` before closing the open forms. So the rule for "the device is connected" is spread over three members, and Dispose already disagrees with Hangup: after teardown the field still holds a disposed writer. Any later change to how the link is opened or released has to be made in two or three places.

I want one private property that opens the writer on first use and returns it, and one private method that disposes the writer and clears the field. Send writes through the property. Hangup and Dispose both call the method. Hangup keeps its own Pump(300) afterwards, and Send keeps its Pump(400). I looked at having Dispose simply call Hangup, since Hangup already releases the writer. That would add a 300 ms pump while the screens are still open and the link has just reached end of file. Judging by the hangup test, the main window probably reacts to that, for example by showing "Device not connected", and it might raise a message box in the middle of teardown. So the shared piece is the release itself, without the pumping. The new method should not be named Close, because the class already has a static Close(Form) that callers pass to Modal. I call it Disconnect.

Callers see no difference. Send with several lines still opens the FIFO once, writes each line and pumps 400 ms. With `device.Send("2,1,100001,90000,25,0,0")` as the first call, the writer is created inside the property instead of inside Send, with the same FileMode.Open, FileAccess.Write, FileShare.ReadWrite and buffer size 1. Opening a FIFO for writing probably still blocks until the program's reader has it open, exactly as it does now.

Take the sequence Send("a"), Hangup(), Send("b"). Today the second Send finds `writer` null and reopens the link. With the property the same happens, because Disconnect leaves the field null. For Dispose after Hangup, both versions find nothing to dispose. For Dispose without a prior Hangup, both dispose the writer, and the new version also clears the field, which no caller observes.

Nothing outside these members changes, and the constructor still makes the FIFO only when connected. The existing tests that pin this down are the ones that send several batches of lines to one device and the one that hangs up. They should still see each batch arrive and still see the hangup noticed. A test that sends again after a hangup would show that the link reopens through the property.

@@ -49,10 +49,8 @@
         /// </summary>
         public void Send(params string[] lines)
         {
-            if (writer == null)
-                writer = new StreamWriter(new FileStream(Link, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1)) { AutoFlush = true };
             foreach (string line in lines)
-                writer.WriteLine(line);
+                Writer.WriteLine(line);
             Pump(400);
         }
 
@@ -60,10 +58,31 @@
         /// Closes the writer's end of the link, as a device that goes away.
         /// </summary>
         public void Hangup()
+        {
+            Disconnect();
+            Pump(300);
+        }
+
+        /// <summary>
+        /// The writer's end of the link, opened when the first line is sent.
+        /// </summary>
+        StreamWriter Writer
+        {
+            get
+            {
+                if (writer == null)
+                    writer = new StreamWriter(new FileStream(Link, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1)) { AutoFlush = true };
+                return writer;
+            }
+        }
+
+        /// <summary>
+        /// Closes the writer's end of the link, if it is open, so that the next line opens it again.
+        /// </summary>
+        void Disconnect()
         {
             writer?.Dispose();
             writer = null;
-            Pump(300);
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
@@ -176,7 +195,7 @@
 
         public void Dispose()
         {
-            writer?.Dispose();
+            Disconnect();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                 form.Close();
             Pump(100);
